When a stage-clear result opens outside a proxy play, the whole star count for the selected area's achievement runs in the same call that queues the popup, just before the drop starts. The cost grows with the number of stages in the area and lands where a hitch is most visible. Opening the result should no longer pay for that count. The achievement must still receive the same type and the same total, once per result. It may arrive shortly after the popup has landed, but never later than the player's first button press or the popup closing.

The non-proxy branch at the end of Show calls SetAchievementEvent, and the next statement after that branch is UIPopupPanelManager.PlayPopup( this ). SetAchievementEvent takes the area id of the selected stage, fetches that area's stages, asks AccountManager for the gained stars of every one of them, and sends the number with three or more stars to the achievement type offset by the area id. All of this finishes before the popup is even queued.

The cost is therefore proportional to the size of the area, whatever happened in the stage just played. I have not measured GetGainedStar or SendAchievementPoint, but the first is probably a lookup per stage and the second probably leads to some bookkeeping or a platform call. Either way, the work sits in front of an animation, and nothing the popup displays depends on its result.

An example makes it concrete. Take area 2 with 20 stages, 12 of which have three stars. Today Show makes 20 GetGainedStar calls in one go, then sends 12 to the value two past StageClearCount_Kid, and only then queues the popup. With the new code Show stores area 2, resets the progress fields and queues the popup, with no star lookups at all. The lookups come once the drop has ended, five at a time.

I start the slices from OnDropEnd because that is where the panel already schedules its own reveal with Invoke, and the first star is due 0.1 seconds later. With a slice every 0.02 seconds, the 20 stages of the example take four slices, nominally at 0.02, 0.04, 0.06 and 0.08 seconds. The fourth reaches the end of the list and sends 12 immediately. At a low frame rate the slices slip to later frames and may overlap the first star, which is fine because each one is small.

Moving the whole loop to OnDropEnd in one piece would be simpler, but it would only move the spike next to the clap sound and the start of the reveal. Slicing keeps any single callback to five lookups however long the area gets, apart from the one that also sends the total. A coroutine could do the same job, but the panel already uses named Invoke calls with CancelInvoke, and following that pattern gives me a clean way to stop a scheduled slice by name.

I also consider keeping a count per area and adjusting it when a stage first reaches three stars. That would save more lookups, but it relies on star totals never changing behind the panel's back, for instance when the player switches account. I would have to check that across the program. Recounting from the account data each time keeps the total right without such an assumption, so I only change when the counting happens.

Skipping the report when the stage just played earned fewer than three stars is tempting too. The total probably cannot have risen in that case. But today the total goes out after every non-proxy clear, and that repetition may be what repairs a report that failed earlier. I keep one report per result and leave that behaviour alone.

The area id has to be captured in Show. Once the player moves on, SelectedStage may point at another stage, and a late slice that read it again could credit the wrong area. The stage list, by contrast, can wait: I fetch it in the first slice, using the stored id, so even that call leaves the opening path. I walk it by index against its current Count, since holding an enumerator across frames would be fragile.

The important edge case is a player who leaves early. Whichever button is pressed, OnClick now starts by finishing the count, before it looks up the rate popup and before anything can move to the result process. If the press comes during the drop, all 20 lookups run in that click and 12 is sent there; if it comes after two slices, only the remaining ten run. The boast button goes through the same line. It does not close the panel, but completing the count there is harmless and spares a per-button condition.

OnOut finishes the count as well, ahead of base.OnOut(), for any close that does not start with a button. After a button press this is a no-op, because the pending flag is already cleared. I do not rely on OnOut alone: Out() probably runs an animation before OnOut is reached, and by then the flow may already have moved to the next screen.

Reporting twice is the other thing to rule out. The pending flag is cleared and the list released before SendAchievementPoint is called, so even if sending led back into this panel, a second finish would find nothing to do. FinishAchievementCount also cancels a scheduled slice, and OnDropEnd schedules one only while a count is pending. So a drop that ends after an early button press starts nothing, and a proxy play, which never begins a count, schedules none of its own.

Show can also run again on the same instance while an older count is still open. BeginAchievementCount therefore finishes the old count first, with its own area id and partial total, and only then resets the fields. An area with no stages still behaves as it does now: the first slice finds nothing to walk and sends zero.

One difference is real. The report now comes after PlayPopup instead of before it, and if the application is killed during the drop it is not sent for that result. The next non-proxy clear in the same area recounts everything, so the total recovers then. Anything that reacts to the achievement, such as a notice on screen, would appear once the popup has landed instead of underneath its arrival; whether such a notice exists still has to be checked. Show keeps its signature, so its callers need no change.

A test should pin down that Show makes no GetGainedStar call, that letting the slices run for an area of 20 stages sends the total exactly once, and that an area of 21 needs a fifth slice. It should also press a button before the drop ends and after two slices, and expect the same single total each time. Finally, it should change the selected stage between Show and the last slice and check that the report still goes to the original area.

@@ -18,6 +18,13 @@
         /// the drop ends.
         /// </summary>
         private const float ANI_DELAY = 0.6f;
+
+        /// <summary>
+        /// Stages looked up per slice of the achievement count, and seconds between two slices;
+        /// e.g. 20 stages take 4 slices, the last one about 0.08 seconds after the drop ends.
+        /// </summary>
+        private const int   ACHIEVE_SLICE_COUNT = 5;
+        private const float ACHIEVE_SLICE_DELAY = 0.02f;
 
 		[SerializeField]	GameObject	btnNext;
         [SerializeField]    GameObject  btnExit;
@@ -51,6 +58,14 @@
 		/// </summary>
 		bool	misProxyPlayClearedPopup=false;
 
+        // Progress of the achievement count. Show opens it, the slices after the drop advance it,
+        // and mAchievePending stays true until the total has been reported.
+        bool    mAchievePending = false;
+        int     mAchieveAreaID;
+        int     mAchieveNextIndex;
+        int     mAchieveClearCount;
+        List<StageData> mAchieveStages;
+
         void Awake()
         {
             this.mLayerValue = 2;
@@ -73,11 +88,17 @@
 			for(int i=0, imax = particles.Length; i < imax; ++i )
 				particles[i].SetActive( false );
 
+			// Covers a close that did not start with a button press.
+			FinishAchievementCount();
+
             base.OnOut();
         }
 
 		protected override void OnDropEnd() {
 			Invoke("IvkAni", 0.1f );
+			// The count waits for the drop so that it cannot make the animation stutter.
+			if( mAchievePending )
+				Invoke("IvkAchieve", ACHIEVE_SLICE_DELAY );
 			AudioResources.Instance.Play( Defines.SEType.Map_Clap );
 		}
         
@@ -158,35 +179,78 @@
 
             if (!AreaManager.Instance.IsProxyPlay)
             {
-                SetAchievementEvent();
+                BeginAchievementCount();
             }
 
 			UIPopupPanelManager.PlayPopup( this );
         }
 
         /// <summary>
-        /// Counts the stages in the selected stage's area that have three or more stars and reports
-        /// that count to the achievement type StageClearCount_Kid offset by the area id; e.g. area
-        /// 2 reports to the enum value two past StageClearCount_Kid.
-        /// </summary>
-        void SetAchievementEvent()
-        {
-            int clearCount = 0;
-
-            int areaID = AccountManager.Instance.SelectedStage.area_id;
-            List<StageData> lStages = InfoManager.Instance.GetStages(areaID);
-
-            foreach (StageData sData in lStages)
-            {
-                int starCount = AccountManager.Instance.GetGainedStar(sData.id, false);
+        /// Opens the achievement count for the selected stage's area. The area id is stored now
+        /// because the selected stage may change before the count ends; no stage is looked up yet.
+        /// </summary>
+        void BeginAchievementCount()
+        {
+            // A count still open from an earlier Show is reported before its progress is reset.
+            FinishAchievementCount();
+
+            mAchieveAreaID = AccountManager.Instance.SelectedStage.area_id;
+            mAchieveNextIndex = 0;
+            mAchieveClearCount = 0;
+            mAchievePending = true;
+        }
+
+        /// <summary>
+        /// Counts one slice of stages and reschedules itself until the total has been reported.
+        /// </summary>
+        private void IvkAchieve()
+        {
+            CountAchievementStages(ACHIEVE_SLICE_COUNT);
+
+            if (mAchievePending)
+                Invoke("IvkAchieve", ACHIEVE_SLICE_DELAY);
+        }
+
+        /// <summary>
+        /// Counts whatever is left and reports at once; does nothing when no count is open.
+        /// </summary>
+        void FinishAchievementCount()
+        {
+            CancelInvoke("IvkAchieve");
+
+            if (mAchievePending)
+                CountAchievementStages(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Looks up at most maxCount further stages of the stored area and counts those with three
+        /// or more stars. After the last stage the total goes to the achievement type
+        /// StageClearCount_Kid offset by the area id; e.g. area 2 reports to the enum value two
+        /// past StageClearCount_Kid.
+        /// </summary>
+        void CountAchievementStages(int maxCount)
+        {
+            if (mAchieveStages == null)
+                mAchieveStages = InfoManager.Instance.GetStages(mAchieveAreaID);
+
+            for (; maxCount > 0 && mAchieveNextIndex < mAchieveStages.Count; --maxCount, ++mAchieveNextIndex)
+            {
+                int starCount = AccountManager.Instance.GetGainedStar(mAchieveStages[mAchieveNextIndex].id, false);
                 if (starCount >= 3)
                 {
-                    ++clearCount;
+                    ++mAchieveClearCount;
                 }
             }
 
-            CommonDefine.SendAchievementPoint((Defines.AchieveType)((int)Defines.AchieveType.StageClearCount_Kid + areaID),
-                clearCount,
+            if (mAchieveNextIndex < mAchieveStages.Count)
+                return;
+
+            // Closed before sending, so the total cannot be reported twice.
+            mAchievePending = false;
+            mAchieveStages = null;
+
+            CommonDefine.SendAchievementPoint((Defines.AchieveType)((int)Defines.AchieveType.StageClearCount_Kid + mAchieveAreaID),
+                mAchieveClearCount,
                 Defines.AchieveType.None);
         }
 
@@ -213,6 +277,9 @@
 		}
 		
 		void OnClick( GameObject clicked ) {
+			// The achievement total must be out before a button can lead to the next screen.
+			FinishAchievementCount();
+
 			// The rate popup takes precedence: when showable it gets this layer value with 0 for
 			// next or 1 for exit, and the Facebook reminder is skipped.
 			PanelPopupRate	rate	= OutGameUI.Instance.GetPopupPanel(OutGameUI.PopupType.Rate) as PanelPopupRate;
